The device manager tests check the empty-map round trip (a manager with no devices saves the bare `<devices />` element and reloads to nothing) in one place only, starting from a single map with one untyped device element. Other empty shapes are not covered. Nothing checks that the manager still saves and reloads cleanly after refused device changes, after a failed load, or once a missing map file is restored. The round trip should hold for every state that leaves no devices, so that a refused or failed operation cannot quietly leave something behind.

Today `EmptyMapLoadsNoDevicesAndSavesWhatItReadsBack` is a single `[Fact]`. It loads `<devices><device/></devices>` through the `Manager` helper and asserts that `Devices` is empty. It then calls `SaveConfiguration`, checks that the file text is exactly `<devices />`, calls `LoadConfiguration` again and checks that `Devices` is still empty. The test then goes on to `IOManager.Instance.Reconfigure()` and checks the point lists. That sequence is the only place the suite pins the saved text, and it starts from one map.

The other tests stop short of this. `DevicesAreRefused` checks that each bad `AddDevice` and `RemoveDevice` call throws, but not what the manager holds afterwards. If a refused `AddDevice("io")` registered the device before throwing, these assertions would still pass. `BadOrMissingMapFailsToLoadAndLeavesNoDevices` checks `Devices` after the failed "io" load, but never saves from that state. It also ends with the map file deleted, so it never shows that the same manager recovers once a map is back.

I want one helper that states the empty round trip once. It asserts `Devices` is empty, saves, checks that the file reads `<devices />`, reloads and asserts empty again. I can then call it from every state that should have no devices. A shared helper fits this file: `Manager` is already a static helper for the same purpose, and the round trip has five steps that would otherwise be copied four times. Copying them would also let one copy drift from the others.

For the empty-map test itself, a `[Theory]` with `[InlineData]` rows fits better than separate facts, because only the input map changes. The rows are `<devices/>`, `<devices></devices>`, `<devices> </devices>`, the existing `<devices><device/></devices>`, and a map with two untyped device elements. Under the present code only the one-device form is exercised. For `<devices></devices>` the expected result is zero devices, and after saving the file must read `<devices />`, not echo the explicit end tag it was loaded from. The existing comment says an untyped device element yields no device. I extend the comment to cover the purely empty element and repeated untyped entries, so it stays accurate for every row. The `IOManager` part of the test stays as it is and now runs once per row, which is harmless because each row starts by reloading.

In `DevicesAreRefused`, the refusals keep their assertions. After them I call the helper. That pins that none of the four refused calls leaves a device in `Devices` or in the saved map. Because each call throws, inspecting the manager afterwards, as the helper does, is the only way the test can see the state the manager is left in.

In the bad-map test, the line after the `NotSupportedException` check is `Assert.Empty(manager.Devices)`. I replace it with the helper call. The helper starts with the same `Assert.Empty`, so no check is lost. It adds that a manager whose load just failed can still save. Take the input `<devices><device type="io"/></devices>`. Today the test only sees zero devices. With the change, saving also overwrites the bad map with `<devices />`, and reloading that gives zero devices. The existing comment about failures being wrapped in `SystemException` and leaving no devices stays true. Overwriting the bad map does not affect what follows, because the next step deletes the file anyway.

At the end of that test, after the unwrapped `FileNotFoundException` from `SaveConfiguration`, I write `<devices/>` back to `TestSetup.DeviceMap`, call `LoadConfiguration` on the same manager and run the helper. That shows a missing-file failure does not leave the shared instance stuck. It also means the test no longer ends with the map file deleted. The other tests never depended on that state, because `Manager` always writes the file first.

One edge case is that `DeviceManager.Instance` is shared. Theory rows, like facts, must not rely on order. Every row goes through `Manager`, which writes the map and reloads, so each row is independent, as the header comment promises. The helper reloads from the file it just saved rather than from the test's input. That is intended, because it is what proves the saved text is loadable.

No production code changes, and no existing assertion is dropped or loosened. The `DevicesAreRefused` refusals, the wrapped and unwrapped exception checks, and the serial port fallback test all keep their current checks. Only `xunit` attributes already available through the existing `using Xunit` are needed, so no new import is required.

@@ -21,18 +21,31 @@
             return manager;
         }
 
-        [Fact]
-        public void EmptyMapLoadsNoDevicesAndSavesWhatItReadsBack()
+        // A manager with no devices saves the bare devices element, and loading that saved map
+        // back gives no devices again.
+        static void AssertSavesAndReloadsEmpty(DeviceManager manager)
         {
-            // A device element with no type attribute yields no device, and the saved map is the
-            // bare devices element, which reloads to nothing.
-            DeviceManager manager = Manager("<devices><device/></devices>");
             Assert.Empty(manager.Devices);
 
             manager.SaveConfiguration();
             Assert.Equal("<devices />", File.ReadAllText(TestSetup.DeviceMap));
             manager.LoadConfiguration();
             Assert.Empty(manager.Devices);
+        }
+
+        [Theory]
+        [InlineData("<devices/>")]
+        [InlineData("<devices></devices>")]
+        [InlineData("<devices> </devices>")]
+        [InlineData("<devices><device/></devices>")]
+        [InlineData("<devices><device/><device/></devices>")]
+        public void EmptyMapLoadsNoDevicesAndSavesWhatItReadsBack(string map)
+        {
+            // An empty devices element, or one holding only device elements with no type
+            // attribute, yields no devices, and the saved map is the bare devices element, which
+            // reloads to nothing.
+            DeviceManager manager = Manager(map);
+            AssertSavesAndReloadsEmpty(manager);
 
             // With no devices, Reconfigure leaves IOManager with no points.
             IOManager.Instance.Reconfigure();
@@ -51,6 +64,9 @@
             Assert.Throws<NotSupportedException>(() => manager.AddDevice("io"));
             Assert.Throws<ArgumentNullException>(() => manager.RemoveDevice(null));
             Assert.Throws<ArgumentException>(() => manager.RemoveDevice(new Device("io")));
+
+            // None of the refused calls leaves a device behind, so the map still saves empty.
+            AssertSavesAndReloadsEmpty(manager);
         }
 
         [Fact]
@@ -63,13 +79,19 @@
             // a failed load leaves no devices.
             var failure = Assert.Throws<SystemException>(() => manager.LoadConfiguration());
             Assert.IsType<NotSupportedException>(failure.InnerException);
-            Assert.Empty(manager.Devices);
+            // The manager stays usable: saving replaces the bad map with the bare devices element.
+            AssertSavesAndReloadsEmpty(manager);
 
             File.Delete(TestSetup.DeviceMap);
             failure = Assert.Throws<SystemException>(() => manager.LoadConfiguration());
             Assert.IsType<FileNotFoundException>(failure.InnerException);
             // Saving without a map file throws FileNotFoundException unwrapped.
             Assert.Throws<FileNotFoundException>(() => manager.SaveConfiguration());
+
+            // Once a map is back in place, the same manager loads and saves it again.
+            File.WriteAllText(TestSetup.DeviceMap, "<devices/>");
+            manager.LoadConfiguration();
+            AssertSavesAndReloadsEmpty(manager);
         }
 
         [Fact]
